The Space key that blasts away every road vehicle ahead is a debugging aid, but it works in shipped builds too, where any player who presses Space clears the traffic. It should only work in the editor and development builds unless deliberately enabled for release. The key should also be configurable or switchable off from the inspector.

At the end of Update, any frame that gets that far calls StopAndDestroyAllTrains when Input.GetKeyDown(KeyCode.Space) is true. That includes frames where no spawn tick happened. The comment calls it a debug key, but nothing ties it to a debug build. On the road theme, a release player pressing Space strips TrainMovement from every vehicle ahead, frees their rigidbodies, throws them and destroys them after 3 seconds. That is a free way to empty the road. Space is also probably a natural gameplay key for a bike game, so accidental presses are likely. The key is hard-coded, so a tester cannot move it to something harmless.

I want to keep the key as a serialized field that defaults to KeyCode.Space, so editor behaviour is unchanged. KeyCode.None turns it off. A second serialized bool lets a release build opt back in. The gate uses Debug.isDebugBuild, which is true in the editor and in development builds. That matches the intent without scripting defines or a separate build path. I considered a compile-time #if around the check, but then the key cannot be re-enabled or rebound per scene from the inspector. It would also put a different style into a file that otherwise uses only fields for tuning.

The check stays in the same spot, after CreateInGameElements. A frame that returns early from the look-ahead test still skips it, as it does today. Components added at runtime with AddComponent<TrainsCreator>() get the initializer defaults: Space and release opt-in off. A test harness running in the editor therefore keeps the current behaviour. The public StopAndDestroyAllTrains is untouched, so the bike's call to it still works in every build. A test should pin down that pressing the configured key in a debug build still clears the road vehicles ahead. It should also pin down that KeyCode.None does nothing.

Examples: in a release build on the road theme, pressing Space now blasts every vehicle ahead. With the new lines it does nothing, because Debug.isDebugBuild is false and allowDebugKeyInRelease defaults to false. In the editor with debugBlastKey set to KeyCode.B, pressing B blasts the traffic and pressing Space is ignored.

@@ -151,6 +151,13 @@
     [SerializeField] private bool needTrains;
 
     /// <summary>
+    /// Key that triggers StopAndDestroyAllTrains from Update. KeyCode.None turns it off. It only
+    /// works in the editor and development builds unless allowDebugKeyInRelease is set.
+    /// </summary>
+    [SerializeField] private KeyCode debugBlastKey = KeyCode.Space;
+    [SerializeField] private bool allowDebugKeyInRelease;
+
+    /// <summary>
     /// Per-difficulty base values for CreateDifficulty's random interval, one table for road and
     /// one for other themes.
     /// </summary>
@@ -307,8 +314,10 @@
         // Runs every frame, not only on spawn ticks, unless a return above has ended the frame.
         CreateInGameElements();
 
-        // Debug key that blasts away every road vehicle ahead.
-        if (Input.GetKeyDown(KeyCode.Space))
+        // Debug key that blasts away every road vehicle ahead. It is ignored when set to
+        // KeyCode.None, and in release builds unless allowDebugKeyInRelease is on.
+        if (debugBlastKey != KeyCode.None && (Debug.isDebugBuild || allowDebugKeyInRelease) &&
+            Input.GetKeyDown(debugBlastKey))
         {
             StopAndDestroyAllTrains();
         }
